A quoted key in a template can only reach a collection item through an indexer that takes the key as it is or as a string, or through an item equal to the key. Arrays, lists and collections keyed by numbers, enum names or GUIDs therefore reject keys such as "1" as not found. Such keys should reach the item, with items equal to the key still taking precedence. Missing keys should still be reported as they are today, and any other failure inside the indexer should surface itself. A null entry must also stop answering for every key.

A quoted key is text, and the collections a template walks over are often not keyed by text. The lookup first asks the parent type for an Item indexer whose parameter matches the key's runtime type, and then for a string indexer. For a literal key both questions are the same one, because the literal is already a string. A parent whose only indexer takes an int therefore gives no answer at this stage, and the search falls through to enumeration.

Enumeration does not help there either. It compares each item with the key and returns only an equal one or a null entry. In a numbered collection the item is the thing wanted and the number is its address, so no item equals the number. The search then ends in an ApplicationException saying the key was not found, although the collection could have answered if it had been asked with an int.

Take a List<string> holding "a" and "b" and the key "1". Its indexer takes an int, so neither indexer question succeeds. The loop compares "a" with "1", then "b" with "1", and the lookup throws with the text Key "1" was not found in the collection. With the new code the same walk finds no equal item, the text "1" converts to the int 1, and the list returns "b". A Dictionary<int, string> with an entry under 7 behaves the same way: its enumerated items are pairs that never equal "7", and the converted key reaches the entry.

The order of the steps matters more than the conversion itself. I could convert before enumerating, but that would change keys that work now. A list holding "1" and "0" returns the item "0" for the key "0" today, because that item equals the key; a position-first lookup would return "1" instead. So the converted key is tried only once the loop has found nothing, and every key that finds an equal item keeps finding one.

There is one parent for which the loop cannot come first. A class with an int indexer that is not IEnumerable fails the cast in the foreach with InvalidCastException before anything else can run. For such a parent I ask the typed indexers ahead of the cast. If none of them accepts the key, the cast still fails just as it does now, so a parent that really has nothing to look up in keeps its present exception.

Arrays need their own branch. They expose no public Item property through reflection, so scanning indexers finds nothing on them. I treat the key as a position and check it against the array's own bounds, which also covers a one-dimensional array that does not start at zero. Arrays of higher rank are left alone, since a single number does not name one of their elements in any obvious way.

For the conversion I considered TypeDescriptor converters, which would cover more types. Their number converters also accept hexadecimal spellings, and they can signal bad text with a very general exception, which would push me into catching everything. Convert.ChangeType with the invariant culture has a small, known set of failures: FormatException, OverflowException and InvalidCastException. Guid does not implement IConvertible, so it gets its constructor, whose format failures fall into the same set.

Enums are matched by defined name only. Enum.Parse on its own also accepts digits, so on a type with both an int indexer and an enum indexer the text "3" would fit either, and the result would depend on the order in which reflection lists the properties. Checking Enum.IsDefined with the text first keeps numbers for numeric indexers and names for enum ones. Two numeric indexers on one type, say int and long, remain ambiguous, and the first one listed that has the item answers; I accept that as rare.

The key need not be a literal, so its text is taken with Convert.ToString under the invariant culture before it is converted. A long with the value 1 finds no int indexer by its own type, but its text converts and the item is found. Going through text rather than converting the value also avoids rounding: a double of 1.7 gives "1.7", which is not an int, so the key counts as missing instead of quietly selecting item 2.

Error reporting is where this could easily do harm. The key "5" on a two-item list produces the not-found ApplicationException today. Converted to an int it reaches the indexer, which throws ArgumentOutOfRangeException wrapped by reflection. Letting that out would change the failure for anyone who handles the present exception. So argument, index and missing-key exceptions from the getter become an ApplicationException with the same text as before, now carrying the original as its inner exception.

Any other exception from a typed getter is unwrapped and thrown as it is, following the comment above the first attempt, which says wrapped exceptions are unwrapped there. That is a visible difference for an enumerable whose int indexer fails for its own reasons, because today that indexer is never called and the caller only hears that the key is missing. Hiding such a fault behind a not-found message would mislead. When a type has several typed indexers, a miss on one does not stop the search: the next is still asked, and only when all have missed is the failure reported.

The null handling in the loop has to change along with this. The condition null == item makes a null entry match whatever key is sought, and the search returns null at once. With a list holding null and "b", the key "b" gives null today, and the key "1" would never reach the conversion at all. Once a null entry is merely passed over, both keys give "b". The consequence is that an absent key on a list with a null in it now fails as not found rather than yielding null, which is the honest answer. A null at position 0 can still be read with the key "0".

Two things outside this lookup deserve a check. A bare number between quotes must come through tag parsing as a literal key, which it probably does. It is also worth confirming that whatever consumes the result accepts non-string items such as an int out of an array.

Tests should pin down the precedence first: a list holding "1" and "0" with the key "0" must return "0". After that come a position in a list and in an array, an int-keyed and an enum-keyed dictionary, and a class with an int indexer that cannot be enumerated. The failures matter just as much: an out-of-range position, text that is not a number, and a getter that throws InvalidOperationException, which must arrive unwrapped. A list that starts with null, queried by value, by position and with an absent key, completes the set.

@@ -3,12 +3,14 @@
  * key applied to the parent element's CurrentComponent. The key is the literal text between the
  * quotes or, when that text parses as an entry element such as this.Name, the value that element
  * yields from BaseComponent. GetValueFromCollection looks the key up through an Item indexer,
- * falling back to enumerating the parent component, and the found item then feeds any dotted
+ * falling back to enumerating the parent component and then to converting the key text to the
+ * type an indexer takes or to an array position. The found item then feeds any dotted
  * child.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Autodesk.IndustryModelEditor.ObjectToStringTemplate
@@ -104,6 +106,12 @@
             return CurrentComponent;
         }
 
+        /// <summary>
+        /// Finds the item for the key: through an indexer taking the key as it is or as a string,
+        /// then as an item equal to the key, then through the key converted to another type.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
         private object GetValueFromCollection(object keyValue)
         {
             // assume use only item[key].item2[key], item[key][key]
@@ -114,7 +122,8 @@
             try
             {
                 // First tries an indexer whose parameter type is the key's runtime type, then a
-                // string indexer. The key's text is passed to the latter.
+                // string indexer. The key's text is passed to the latter. Indexers of any other
+                // type are left to TryGetByConvertedKey.
                 PropertyInfo property = parentType.GetProperty("Item", null, new Type[] { keyValue.GetType() });
                 if (property != null)
                 {
@@ -142,10 +151,17 @@
                 }
                 throw;
             }
+            // A parent that cannot be enumerated has only its other indexers left to ask.
+            object convertedItem;
+            if (!(parentComponent is IEnumerable) && TryGetByConvertedKey(parentComponent, keyValue, out convertedItem))
+            {
+                return convertedItem;
+            }
             // from IEnumerable.
             string key = keyValue.ToString();
-            // Reached when the parent type has neither indexer; a parent that is not IEnumerable
-            // fails this cast with InvalidCastException.
+            // Reached when the parent type has neither indexer. An item equal to the key wins over
+            // a position, so the key is converted only after this loop. A parent that is not
+            // IEnumerable and took no converted key fails this cast with InvalidCastException.
             foreach (object item in (IEnumerable)parentComponent)
             {
                 // An item implementing IEquatable<string> must equal the key text and then equal
@@ -154,16 +170,115 @@
                 IEquatable<string> tmpKey = item as IEquatable<string>;
                 if (tmpKey == null || tmpKey.Equals(key))
                 {
-                    if (null == item || item.Equals(keyValue))
+                    // A null entry equals no key and is passed over.
+                    if (null != item && item.Equals(keyValue))
                     {
                         return item;
                     }
                 }
             }
 
+            if (TryGetByConvertedKey(parentComponent, keyValue, out convertedItem))
+            {
+                return convertedItem;
+            }
+
             // No item matched, so the lookup fails with the key in the message.
-            throw new ApplicationException(string.Format("Key \"{0}\" was not found in the collection", keyValue))
-;
+            throw new ApplicationException(string.Format("Key \"{0}\" was not found in the collection", keyValue));
+        }
+
+        /// <summary>
+        /// Reads the item at an array position, or through an Item indexer whose parameter type
+        /// the key text converts to. Returns false when the key fits neither.
+        /// </summary>
+        private static bool TryGetByConvertedKey(object parentComponent, object keyValue, out object item)
+        {
+            item = null;
+            string keyText = Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+            object convertedKey;
+            // Arrays have no public Item property, so the key is taken as a position.
+            Array array = parentComponent as Array;
+            if (array != null)
+            {
+                if (array.Rank != 1 || !TryConvertKey(keyText, typeof(int), out convertedKey))
+                {
+                    return false;
+                }
+                int position = (int)convertedKey;
+                if (position < array.GetLowerBound(0) || position > array.GetUpperBound(0))
+                {
+                    return false;
+                }
+                item = array.GetValue(position);
+                return true;
+            }
+
+            Exception missing = null;
+            foreach (PropertyInfo property in parentComponent.GetType().GetProperties())
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if (property.Name != "Item" || property.GetGetMethod() == null || parameters.Length != 1
+                    || !TryConvertKey(keyText, parameters[0].ParameterType, out convertedKey))
+                {
+                    continue;
+                }
+                try
+                {
+                    item = property.GetValue(parentComponent, new object[] { convertedKey });
+                    return true;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // A rejected key lets the next indexer try; any other failure is the getter's own.
+                    if (e.InnerException is KeyNotFoundException || e.InnerException is ArgumentException
+                        || e.InnerException is IndexOutOfRangeException)
+                    {
+                        missing = e.InnerException;
+                    }
+                    else if (e.InnerException != null)
+                    {
+                        throw e.InnerException;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (missing != null)
+            {
+                throw new ApplicationException(string.Format("Key \"{0}\" was not found in the collection", keyValue), missing);
+            }
+            return false;
+        }
+
+        private static bool TryConvertKey(string keyText, Type targetType, out object key)
+        {
+            key = null;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Only defined names are taken, so that digits stay with numeric indexers.
+                    if (Enum.IsDefined(targetType, keyText))
+                    {
+                        key = Enum.Parse(targetType, keyText);
+                    }
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    key = new Guid(keyText);
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    key = Convert.ChangeType(keyText, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            // Text that does not fit the type leaves the key null.
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            return key != null;
         }
 
 
